The relay requests and the messages that answer them are tied together only by naming. Whoever handles a request has to pick the right reply type, repeat the channel number, and copy payload and kind into a notice property by property. A forgotten property compiles and sends a wrong message without any complaint. Each relay request (sign-in, join, leave, relay, broadcast, whisper) should be able to produce its own reply, and the last three also the notice other peers receive, with everything the request already knows filled in. Wire format, defaults and existing ways of building messages must stay as they are.

The request classes here are plain property holders. SignInReq ends at sessionId, JoinChannelReq and LeaveChannelReq end at echoOpt, and none of them says in code which message answers it. The header comment speaks of request and reply pairs, but the pairing lives only in the prose and in the Req and Res suffixes. The compiler knows nothing about it, so answering a join with the reply meant for a leave is a mistake nothing stops.

The handling side pays for that. The room code builds each notice with an object initializer, for instance a RelayMsgNoti with name, channelNo, relayMsg and kindOfMsg written out, and a WhisperMsgNoti with name, whisperMsg and kindOfMsg. Every such spot has to remember the full set of properties. Leaving one out is legal C#, and the result is a well-formed message that says the wrong thing.

Take a whisper as a concrete case. A request has target "bob" and whisperMsg holding the bytes 1, 2, 3, sent by "alice". Today a handler that writes only name and whisperMsg gets a notice whose kind is still NOT_DEFINED, and bob's client has to make sense of that. With the new CreateNoti on SendWhisperMsgReq, the call does not compile without a kind, and the notice comes out with name "alice", the same three bytes and the kind that was passed.

The join is the other telling case. For a request with channelNo 7, a handler that sets only the result sends back channel 0, because an int property nobody assigns is 0. With CreateRes the reply carries 7 every time, since the number comes from the request itself. The same holds for a leave. That is the information the request already has and the handler should not need to repeat.

I want the requests to do the building, so the methods go on the Req classes: CreateRes for the reply and CreateNoti for what other peers receive. The names reuse the Res and Noti suffixes already in the protocol, so a reader can guess the return type. Putting them on the request also means the result type follows from the message in hand, which is exactly the link that is missing now.

Constructors with parameters on the reply classes are the obvious alternative, and I reject them. Declaring one removes the implicit parameterless constructor, and callers rely on that: the serializer creates WhisperMsgNoti, Ping and Pong with empty parentheses, and the relay manager registers empty instances for dispatch. I could declare both constructors, but then the request would still not be linked to its reply, so the gain is smaller for more surface.

A generic copier that moves values by field number is tempting for the notices, but it would be wrong. The relay request and its notice hold the payload and the kind at different field numbers, so a copy by number would put values in the wrong place. CreateNoti assigns by property name, and the comment on it says why. That keeps the one awkward mapping in a single spot instead of in every handler.

The wire must not move. I add only methods, and no property gains or loses a ProtoMember attribute, so the contracts describe the same fields as before. I also stay away from method names beginning with ShouldSerialize, since protobuf-net gives those a meaning. CreateRes and CreateNoti mean nothing to it, so a message built this way is serialized like one built with an initializer holding the same values.

The notices need a few things the request cannot know. The sender's name is one: a request does not carry it, and the server should take it from the signed-in peer. The channel is another. A relay request has no channel number at all, so it is a parameter. A broadcast request does have one, but the room fills the notice with the receiving peer's channel, so CreateNoti takes that as receiverChannelNo and leaves the request's own number alone.

The kind differs between the three. The relay request carries kindOfMsg, so its notice copies it; a sender who never sets one gets MSG_ALL through, as the property's default provides. Broadcast and whisper requests have no kind, so I make it a required argument. I could fix the kind inside the method, but the room already decides that broadcasts are system messages and whispers are whispers, and I prefer that choice to stay with it while making it impossible to forget.

The join reply has a list of users, which needs care. CreateRes with userNames copies the names into the new reply's list through AddRange, so the reply is a snapshot: if the room later adds somebody to its own collection, a reply waiting to be sent does not change. The shorter form without names is for a refused join and leaves the list empty. The longer one calls the shorter one, so the channel number is filled in at one place only.

Payload arrays are handled differently, on purpose. CreateNoti hands over the same array reference rather than a clone, which is also what assigning req.relayMsg in an initializer does. When one request is fanned out to many peers, a clone per peer would cost memory for bytes nobody changes. The comments state that the array is shared, so anyone who wants to alter a payload in place knows to make a copy first.

Unknown fields are one more edge. The classes derive from Extensible, so a request from a newer peer may hold extra data. The new replies and notices start empty and do not take that data along. I think that is right, because a field number unknown in a request has no promised meaning in a different message. Sign-in is the plainest case: its reply takes nothing from the request, sessionId included, and only the result and channel count are supplied. Ping and Pong stay bare, as there is nothing to carry across.

A test should pin the mapping. A join for channel 7 with the names "alice" and "bob" should give a reply with channel 7 and both names in order, still holding them after the source list is cleared. A relay request should give a notice with the same array instance and the same kind. A broadcast for channel 2 built for a receiver in channel 5 should say 5. A whisper notice should carry the kind passed in. Moving the room over to these methods can follow separately, since its initializers keep working.

@@ -5,6 +5,9 @@
  * caller sends: a session id, a channel number, a payload or a target name. Replies carry a
  * RelayErrorNo result and at times the channel state, and notices add a name to the payload.
  * Payloads are byte arrays held as opaque bytes, unlike the chat protocol's string messages.
+ * Each request also builds the messages that answer it: CreateRes gives the caller's reply, and
+ * CreateNoti, where other peers hear of the request, gives their notice. These are plain methods
+ * and add nothing to the wire.
  */
 #pragma warning disable CS1591, CS0612, CS3021
 
@@ -26,6 +29,15 @@
         /// rather than sending it empty.
         /// </summary>
         [global::ProtoBuf.ProtoMember(2)] public string sessionId { get; set; }
+
+        /// <summary>
+        /// Builds the reply to this sign-in. Nothing is taken over from the request: the reply has
+        /// no field for the session id.
+        /// </summary>
+        public SignInRes CreateRes(RelayErrorNo result, int channelCount)
+        {
+            return new SignInRes() { result = result, channelCount = channelCount };
+        }
     }
 
     [global::ProtoBuf.ProtoContract(Name = @"SignInRes")]
@@ -50,6 +62,25 @@
         /// field 4 in SendRelayMsgReq, so its field number cannot be assumed across messages.
         /// </summary>
         [global::ProtoBuf.ProtoMember(3)] public bool echoOpt { get; set; }
+
+        /// <summary>
+        /// Builds a reply that names the requested channel and no users, as fits a refused join.
+        /// </summary>
+        public JoinChannelRes CreateRes(RelayErrorNo result)
+        {
+            return new JoinChannelRes() { result = result, channelNo = channelNo };
+        }
+
+        /// <summary>
+        /// Builds a reply that names the requested channel and the users in it. The names are
+        /// copied, so a later change to the caller's collection does not reach the reply.
+        /// </summary>
+        public JoinChannelRes CreateRes(RelayErrorNo result, IEnumerable<string> userNames)
+        {
+            JoinChannelRes res = CreateRes(result);
+            res.userList.AddRange(userNames);
+            return res;
+        }
     }
 
     /// <summary>
@@ -75,6 +106,14 @@
         [global::ProtoBuf.ProtoMember(1)] public MsgId msgid { get; set; } = MsgId.leaveChannel_t;
         [global::ProtoBuf.ProtoMember(2)] public int channelNo { get; set; }
         [global::ProtoBuf.ProtoMember(3)] public bool echoOpt { get; set; }
+
+        /// <summary>
+        /// Builds the reply to this leave. It names the channel the request asked to leave.
+        /// </summary>
+        public LeaveChannelRes CreateRes(RelayErrorNo result)
+        {
+            return new LeaveChannelRes() { result = result, channelNo = channelNo };
+        }
     }
 
     [global::ProtoBuf.ProtoContract(Name = @"LeaveChannelRes")]
@@ -97,6 +136,31 @@
         /// </summary>
         [global::ProtoBuf.ProtoMember(3)] public KindOfMsg kindOfMsg { get; set; } = KindOfMsg.MSG_ALL;
         [global::ProtoBuf.ProtoMember(4)] public bool echoOpt { get; set; }
+
+        /// <summary>
+        /// Builds the reply the sender receives. It carries the result only, not the payload.
+        /// </summary>
+        public SendRelayMsgRes CreateRes(RelayErrorNo result)
+        {
+            return new SendRelayMsgRes() { result = result };
+        }
+
+        /// <summary>
+        /// Builds the notice for the other peers. Payload and kind go over by property, since the
+        /// two messages hold them at different field numbers. The payload array is shared with the
+        /// request, not copied. Sender name and channel are not in the request, so the caller
+        /// gives them.
+        /// </summary>
+        public RelayMsgNoti CreateNoti(string senderName, int channelNo)
+        {
+            return new RelayMsgNoti()
+            {
+                name = senderName,
+                channelNo = channelNo,
+                relayMsg = relayMsg,
+                kindOfMsg = kindOfMsg
+            };
+        }
     }
 
     [global::ProtoBuf.ProtoContract(Name = @"SendRelayMsgRes")]
@@ -131,6 +195,31 @@
         /// </summary>
         [global::ProtoBuf.ProtoMember(2)] public byte[] notiMsg { get; set; }
         [global::ProtoBuf.ProtoMember(3)] public int channelNo { get; set; }
+
+        /// <summary>
+        /// Builds the reply the sender receives. It carries the result only.
+        /// </summary>
+        public BroadcastNoitMsgRes CreateRes(RelayErrorNo result)
+        {
+            return new BroadcastNoitMsgRes() { result = result };
+        }
+
+        /// <summary>
+        /// Builds the notice for one receiving peer. A broadcast arrives as a RelayMsgNoti, with
+        /// notiMsg as its payload; the array is shared, not copied. The notice names the channel
+        /// of the receiver, not the channelNo of this request. The request has no kind, so the
+        /// caller must give one.
+        /// </summary>
+        public RelayMsgNoti CreateNoti(string senderName, int receiverChannelNo, KindOfMsg kind)
+        {
+            return new RelayMsgNoti()
+            {
+                name = senderName,
+                channelNo = receiverChannelNo,
+                relayMsg = notiMsg,
+                kindOfMsg = kind
+            };
+        }
     }
 
     [global::ProtoBuf.ProtoContract(Name = @"BroadcastNoitMsgRes")]
@@ -150,6 +239,29 @@
         /// </summary>
         [global::ProtoBuf.ProtoMember(2)] public string target { get; set; }
         [global::ProtoBuf.ProtoMember(3)] public byte[] whisperMsg { get; set; }
+
+        /// <summary>
+        /// Builds the reply the sender receives. It carries the result only.
+        /// </summary>
+        public SendWhisperMsgRes CreateRes(RelayErrorNo result)
+        {
+            return new SendWhisperMsgRes() { result = result };
+        }
+
+        /// <summary>
+        /// Builds the notice for the target. Its name is the sender's, never target. The kind must
+        /// be given, because a WhisperMsgNoti left alone keeps NOT_DEFINED. The payload array is
+        /// shared with the request, not copied.
+        /// </summary>
+        public WhisperMsgNoti CreateNoti(string senderName, KindOfMsg kind)
+        {
+            return new WhisperMsgNoti()
+            {
+                name = senderName,
+                whisperMsg = whisperMsg,
+                kindOfMsg = kind
+            };
+        }
     }
 
     [global::ProtoBuf.ProtoContract(Name = @"SendWhisperMsgRes")]
